Code that works with the LTM3360 registers as a list gets bare model objects and cannot tell which register each one is. ADC_SELECT_LTM3360 and ADC_SELECT_LIVE_LTM3360 share one model type, so even a type check leaves them ambiguous. Nor does the list show which registers are not meant to be assigned. Callers should be able to go from a register to its name and back, using the typed property names, list the names with or without the read-only registers, and ask whether a register is read-only. Existing list contents, order and categories must stay as they are.

The chip model presents its registers in two ways. One is the set of typed properties, where the property name says exactly which register is meant. The other is the list that addReg fills, where every entry is a RegisterModelBase and the only thing recorded next to it is an array of category names. Code that takes the first route knows what it holds; code that takes the second does not.

The gap is sharpest for the ADC select pair. createRegisters builds both _adcSelectLtm3360 and _adcSelectLiveLtm3360 as LTM3360AdcSelectRegModel, so a caller walking the list and checking types finds two matches. The command that separates them goes into pmbusFVP and is not kept by this class. What remains is position, or comparing references with the typed properties, and both make the caller repeat knowledge that belongs here.

The second missing fact is whether a register is open to assignment. The live select property has a getter and no setter, and its comment says the same holds for ADC_OUTPUT. That is a deliberate distinction, but it lives only in the shape of the properties. Anything working from the list sees six equal entries, and would need reflection or its own hard-coded pair to know that two of them are different.

I record both facts where the registers are created. addReg already receives each model once and files it under its categories, so it is the natural point to take a name and a read-only mark too. The two new dictionaries are keyed by model instance, as _registerCategories is, and they are created in the same block. A rebuild therefore replaces all three together, and no name can linger for a model from an earlier build.

For the names I use those of the typed properties, such as ADC_SELECT_LIVE_LTM3360. They also match the command member passed to pmbusFVP on the same line, so a mismatch is easy to spot when reading. Turning the command into text would save the literals, but it would tie the public names to how that type formats itself. I prefer plain strings that visibly equal the property names.

Exposing the command as the key is the other obvious design. It would serve protocol code well, but a caller that shows or stores a register reference most likely wants text, and the property names are already the public vocabulary of this class. A name also keeps the protocol type out of the new signatures. If lookup by command is needed later, it can be recorded at the same point in addReg without disturbing this.

Four methods cover the need. GetRegName and IsRegReadOnly take a model; FindRegByName and GetRegNames work from names. I make them methods rather than properties because the instance is shown in a property grid, where a new public property would probably appear as an extra row. Since the system factory hands out its Model as Ltm3360ChipModel, its callers can reach them without a cast and without any change to the base class.

Take the name ADC_SELECT_LIVE_LTM3360 as an example. Under the present lines there is nothing to pass it to, and a search of the list by LTM3360AdcSelectRegModel yields the entries at zero-based positions 2 and 3. With the new lines FindRegByName returns the entry at position 3, GetRegName on that object gives the same string back, and IsRegReadOnly answers true. For the entry at position 2 the name is ADC_SELECT_LTM3360 and the answer is false.

GetRegNames with no argument gives six names in the order in which the registers are added, from EN_IMON_CTRL_LTM3360 to ADC_OUTPUT_LTM3360. With includeReadOnly set to false it gives four: EN_IMON_CTRL_LTM3360, VOUT_SETTING_LTM3360, ADC_SELECT_LTM3360 and ADC_CTRL_LTM3360. I return an array rather than an iterator, so the result is a settled snapshot and a reconnect to another bag cannot disturb a caller that is halfway through a loop.

Unknown input needs a choice on each side. A model this chip did not create makes the category lookup throw through the dictionary indexer, and GetRegName and IsRegReadOnly behave the same way. That is why the read-only mark is a dictionary of bool and not a list of the two marked models: a list would quietly answer false for a stranger. An unknown name is different, since names may come from outside, so FindRegByName returns null and lets the caller decide.

FindRegByName walks the list and compares names instead of keeping a third dictionary in the opposite direction. With six registers the cost is nothing worth saving, and there is one structure fewer to keep in step. The comparison is exact, so adc_ctrl_ltm3360 in lower case finds nothing. A null name also finds nothing, because every recorded name is a real string. I state the case rule in the method comment, as it is the part a caller could guess wrongly.

The read-only mark describes and does not enforce. The existing comment in createRegisters speaks of writes to the live register being forced to IMON, so its model evidently accepts a raw value, and I leave that alone. The mark means only that the typed property has no setter. As the two statements could drift apart, the comment on the live property now says that createRegisters carries the mark and that adding a setter means dropping it.

All four methods call createRegisters first, in line with the category accessors, so they work on an instance whose registers are not built yet. The factory uses the parameterless constructor, so a caller that asks before a bag is connected triggers the build at that moment, as asking for a category does today. Whether pmbusFVP tolerates a missing bag still has to be checked, but these methods add no new condition there. The addReg signature changes, but it is private and both category overrides keep their defaults.

A test should connect a bag and check that every entry in Registers goes to its name and back to the same instance. It should pin the six names in order, the four that remain without the read-only ones, and the two true answers from IsRegReadOnly. It should also check that an unknown name gives null, that a foreign model throws KeyNotFoundException, and that after connecting a second bag the names lead to the new instances. A last check that the marked names are exactly the typed register properties lacking a setter would guard against drift.

@@ -1,7 +1,7 @@
 /*
  * Holds the register models for this chip and builds them lazily. createRegisters fills _registers
- * and _registerCategories only while the list is empty, and every public accessor of the list or
- * categories calls it first. ConnectToPropBag swaps in a new bag, clears the list and rebuilds, so
+ * and the per-model dictionaries only while the list is empty, and every public accessor of the
+ * list or dictionaries calls it first. ConnectToPropBag swaps in a new bag and rebuilds the list, so
  * each model is created against the current bag's values. The typed properties expose the models
  * to the grid. Their setters copy the raw value into the existing model instead of replacing it,
  * so the object held in _registers stays the one shown.
@@ -22,6 +22,15 @@
         /// being the main one.
         /// </summary>
         protected Dictionary<RegisterModelBase, string[]> _registerCategories = null;
+        /// <summary>
+        /// Maps each model instance to the name of the typed property that exposes it. Two of the
+        /// registers share a model type, so the name is what tells them apart.
+        /// </summary>
+        protected Dictionary<RegisterModelBase, string> _registerNames = null;
+        /// <summary>
+        /// Holds true for each model whose typed property has no setter, false for the others.
+        /// </summary>
+        protected Dictionary<RegisterModelBase, bool> _registerReadOnly = null;
         protected List<RegisterModelBase> _registers = null;
 
         protected LTM3360EnImonCtrlRegModel _enImonCtrlLtm3360 = null;
@@ -77,6 +86,28 @@
             return _registerCategories[model][0];
         }
 
+        /// <summary>
+        /// Gives the name of the typed property that exposes the model, such as
+        /// ADC_SELECT_LIVE_LTM3360.
+        /// </summary>
+        public string GetRegName(RegisterModelBase model)
+        {
+            createRegisters();
+            // Like GetRegCategory, throws KeyNotFoundException for a model of another chip.
+            return _registerNames[model];
+        }
+
+        /// <summary>
+        /// Tells whether the typed property of the model has no setter. This only describes the
+        /// register; it does not stop writes to the model itself.
+        /// </summary>
+        public bool IsRegReadOnly(RegisterModelBase model)
+        {
+            createRegisters();
+            // A model of another chip throws here too, rather than passing as writable.
+            return _registerReadOnly[model];
+        }
+
         public override IEnumerable<string> GetRegCategories(RegisterModelBase model)
         {
             // Because this is an iterator, the build runs when enumeration starts, not when the
@@ -89,12 +120,49 @@
             }
         }
 
-        private void addReg(RegisterModelBase reg, string categoryOverride = "", string secondCategoryOverride = "")
+        /// <summary>
+        /// Finds a register by the name of its typed property. The match is case-sensitive.
+        /// Returns null when this chip has no register of that name.
+        /// </summary>
+        public RegisterModelBase FindRegByName(string name)
+        {
+            createRegisters();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                if (_registerNames[reg] == name)
+                {
+                    return reg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the register names in the order of Registers. Pass false to leave out the
+        /// read-only registers.
+        /// </summary>
+        public string[] GetRegNames(bool includeReadOnly = true)
+        {
+            createRegisters();
+            List<string> names = new List<string>();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                if (includeReadOnly || !_registerReadOnly[reg])
+                {
+                    names.Add(_registerNames[reg]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private void addReg(RegisterModelBase reg, string name, bool readOnly = false, string categoryOverride = "", string secondCategoryOverride = "")
         {
             List<string> categories = GetCategories(reg, categoryOverride, secondCategoryOverride);
             // Dictionary.Add throws if the same instance is added twice, so each model must be
             // registered only once.
             _registerCategories.Add(reg, categories.ToArray());
+            _registerNames.Add(reg, name);
+            _registerReadOnly.Add(reg, readOnly);
             _registers.Add(reg);
         }
 
@@ -146,7 +214,8 @@
 
         /// <summary>
         /// There is no setter here, nor on ADC_OUTPUT, so these two cannot be assigned through the
-        /// grid.
+        /// grid. createRegisters marks both as read-only; giving one a setter means dropping its
+        /// mark there.
         /// </summary>
         public LTM3360AdcSelectRegModel ADC_SELECT_LIVE_LTM3360
         {
@@ -181,15 +250,18 @@
             if (_registers.Count == 0)
             {
                 _registerCategories = new System.Collections.Generic.Dictionary<RegisterModelBase, string[]>();
-
-                addReg(_enImonCtrlLtm3360 = new LTM3360EnImonCtrlRegModel(pmbusFVP(CltPmbusCommand.EN_IMON_CTRL_LTM3360)));
-                addReg(_voutSettingLtm3360 = new LTM3360VoutSettingRegModel(pmbusFVP(CltPmbusCommand.VOUT_SETTING_LTM3360)));
-                addReg(_adcSelectLtm3360 = new LTM3360AdcSelectRegModel(pmbusFVP(CltPmbusCommand.ADC_SELECT_LTM3360)));
+                _registerNames = new System.Collections.Generic.Dictionary<RegisterModelBase, string>();
+                _registerReadOnly = new System.Collections.Generic.Dictionary<RegisterModelBase, bool>();
+
+                // Each name must equal the name of the typed property that exposes the model.
+                addReg(_enImonCtrlLtm3360 = new LTM3360EnImonCtrlRegModel(pmbusFVP(CltPmbusCommand.EN_IMON_CTRL_LTM3360)), "EN_IMON_CTRL_LTM3360");
+                addReg(_voutSettingLtm3360 = new LTM3360VoutSettingRegModel(pmbusFVP(CltPmbusCommand.VOUT_SETTING_LTM3360)), "VOUT_SETTING_LTM3360");
+                addReg(_adcSelectLtm3360 = new LTM3360AdcSelectRegModel(pmbusFVP(CltPmbusCommand.ADC_SELECT_LTM3360)), "ADC_SELECT_LTM3360");
                 // Reuses the ADC select model for the live register, so writes to it are also
                 // forced to IMON.
-                addReg(_adcSelectLiveLtm3360 = new LTM3360AdcSelectRegModel(pmbusFVP(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360)));
-                addReg(_adcCtrlLtm3360 = new LTM3360AdcCtrlRegModel(pmbusFVP(CltPmbusCommand.ADC_CTRL_LTM3360)));
-                addReg(_adcOutputLtm3360 = new LTM3360AdcOutputRegModel(pmbusFVP(CltPmbusCommand.ADC_OUTPUT_LTM3360)));
+                addReg(_adcSelectLiveLtm3360 = new LTM3360AdcSelectRegModel(pmbusFVP(CltPmbusCommand.ADC_SELECT_LIVE_LTM3360)), "ADC_SELECT_LIVE_LTM3360", readOnly: true);
+                addReg(_adcCtrlLtm3360 = new LTM3360AdcCtrlRegModel(pmbusFVP(CltPmbusCommand.ADC_CTRL_LTM3360)), "ADC_CTRL_LTM3360");
+                addReg(_adcOutputLtm3360 = new LTM3360AdcOutputRegModel(pmbusFVP(CltPmbusCommand.ADC_OUTPUT_LTM3360)), "ADC_OUTPUT_LTM3360", readOnly: true);
             }
         }
     }
